Name validation for labels hands the long character-class pattern to the static regex helper on every check. That means a cache lookup, or a fresh parse if the pattern has been evicted. Validation should reuse one prepared matcher for the label pattern and return exactly the same results as today.

Every call to NameIsValid, once the length checks pass, reaches System.Text.RegularExpressions.Regex.IsMatch(name, this.ValidNameChars). The static helper keeps only a small shared cache of parsed patterns. On each call it has to find this pattern in that cache, and if other regex use in the process has pushed the pattern out, it parses it again. The pattern never changes: ValidNameChars returns one fixed literal. The Name setter runs setName and its validation whenever the text really changes, and an editor probably checks names as they are typed. So this repeated lookup or parse is paid on a path that runs often, for a result that could be prepared once.

I want one static Regex, built with RegexOptions.Compiled from the same pattern and shared by every label. The class is not sealed, and a subclass could override ValidNameChars. So NameIsValid should not assume the pattern. It still reads this.ValidNameChars and uses the shared instance only when that string is ordinally equal to the label's own pattern. String.Equals checks the reference first, so the usual case costs almost nothing. Any other pattern still goes through the static helper exactly as now. To keep the property and the shared regex from drifting apart, I move the literal into a private const. ValidNameChars returns that const and the static field is built from it. The pattern must be copied character for character, including the symbol run at the end. The Compiled option changes only how matching runs, not which strings match.

Results do not change. "Workspace Label" gives Valid before and after. A name containing a character outside the bracketed set, such as a snowman symbol, gives InvalidCharacters in both cases, because the negated class still matches it. The length checks still run first and in the same order. A null name still throws on the Length access before the regex is reached. The comment about the negated class stays true.

A test should check NameIsValid results for a plain name, a whitespace-only name and a name with a disallowed symbol. It should also confirm that ValidNameChars still returns the same pattern text.

@@ -636,7 +636,13 @@
 			}
 			// The pattern is a negated class, so IsMatch is true as soon as one character lies
 			// outside the bracketed set.
-			if (System.Text.RegularExpressions.Regex.IsMatch(name, this.ValidNameChars))
+			// The label's own pattern uses the shared prepared regex; an overridden pattern still
+			// goes through the static helper.
+			string pattern = this.ValidNameChars;
+			bool hasInvalidChars = String.Equals(pattern, INVALID_NAME_CHARS_PATTERN, StringComparison.Ordinal)
+				? _invalidNameCharsRegex.IsMatch(name)
+				: System.Text.RegularExpressions.Regex.IsMatch(name, pattern);
+			if (hasInvalidChars)
 			{
 				return NameValidation.InvalidCharacters;
 			}
@@ -668,9 +674,16 @@
 		{
 			get
 			{
-				return @"[^\w\d\s@#$%^&*()\-_+={}[\]:;!?,./|'~<>`""\\€‚ƒ„…†‡ˆ‰‹‘’“”•–—˜™›¡¢£¤¥¦§¨©ª«¬­®¯°±²³´µ¶·¸®¹º»¼½¾¿×÷]";
-			}
-		}
+				return INVALID_NAME_CHARS_PATTERN;
+			}
+		}
+
+		/// <summary>
+		/// The pattern returned by ValidNameChars, parsed once and shared by every label so that
+		/// NameIsValid does not look it up or parse it again on each check.
+		/// </summary>
+		private const string INVALID_NAME_CHARS_PATTERN = @"[^\w\d\s@#$%^&*()\-_+={}[\]:;!?,./|'~<>`""\\€‚ƒ„…†‡ˆ‰‹‘’“”•–—˜™›¡¢£¤¥¦§¨©ª«¬­®¯°±²³´µ¶·¸®¹º»¼½¾¿×÷]";
+		private static readonly System.Text.RegularExpressions.Regex _invalidNameCharsRegex = new System.Text.RegularExpressions.Regex(INVALID_NAME_CHARS_PATTERN, System.Text.RegularExpressions.RegexOptions.Compiled);
 		#endregion
 
 		#region Interfaces
